When a layer is dragged over a collapsed folder in the layers tree, dropping into the folder and dropping behind it look almost the same. Both show a dotted line at the bottom of the folder's row, and only the indentation of the line differs. Users can easily put a layer in the wrong place.

The folder's own row should be framed while a drop would land inside it, so that the receiving folder is obvious. This should be the normal behaviour, but code that prefers the plain line must be able to switch it off per row. The existing lines and triangles stay as they are.

PostPaint decides what to draw from m_eDragTarget. For Child it draws a dotted line at iBottom, starting at pRectangle.X plus StandardTextHeight. For Sibling it draws the same kind of line at iBottomWChildren, starting at pRectangle.X. Phantom gets a line two pixels under the top of the row. Each line has a small triangle of size 4 at its left end, in the theme's primary text colour.

The trouble lies in how iBottomWChildren is computed. When the parent node is collapsed, it is simply iBottom. Child and Sibling then draw at the same height, in the same colour, with the same dash style and the same triangle. The only remaining difference is the starting x position, which is one StandardTextHeight further right for Child.

A concrete row shows how little that is. Take a collapsed folder whose rectangle is X 20, Y 40, Width 180 and Height 18, with a StandardTextHeight of 16. Today Child draws from (36, 58) to (200, 58) with its triangle at (36, 58). Sibling draws from (20, 58) to (200, 58) with its triangle at (20, 58). The user has to judge sixteen pixels of indentation during a drag to know whether the layer goes into the folder or after it.

An expanded folder with children is less ambiguous, because the Sibling line moves below those children. Even there, though, the Child line sits between the folder and whatever follows it, and nothing marks the folder itself as the receiver. A sign on the folder's own row helps in both states, so I do not want to tie the new behaviour to Collapsed.

I considered moving the Child line or indenting it further. A deeper indent is still only a difference in x, and a line higher up would cross the folder's title. Changing the dash style or the thickness for Child would ask the user to learn a code. A frame around the row says directly which folder takes the layer, and it leaves the existing lines exactly where they are.

The frame therefore goes into the Child case only. Sibling and Phantom describe positions next to the folder, so framing the row there would bring the confusion back. In the Child case I draw the frame first and the line afterwards, so that the line and its triangle stay on top wherever the triangle reaches into the row.

The position of the frame needs some care. The Child line lies at iBottom, which is Y plus Height and so one pixel below the last pixel row of the folder. A frame on the outermost pixels would touch that line and look like a thick double stroke. I inset the frame by one pixel on every side, which leaves one free pixel row between its lower edge and the line.

DrawRectangle with a one-pixel pen covers one pixel more than the width and height it receives, so the size has to shrink by twice the inset plus one, which is three. For the example row, the frame starts at (21, 41) with a width of 177 and a height of 15. Its right edge is at x 198 and its lower edge at y 56, while the line stays at y 58. Sibling on the same row still gives only the line from (20, 58) to (200, 58), so the two targets now differ clearly.

A very small rectangle is the one geometric edge case. With a Height of 3 the reduced height is 0, and there is no room for a frame. The outline method returns without drawing when either reduced dimension is not positive, and the Child line is still drawn as before. That also keeps a column that has been narrowed to almost nothing from showing stray strokes.

The frame should use the same pen as the lines, so that it follows the theme and clearly belongs to the same set of indicators. The pen setup is already written out three times in PostPaint, and a fourth copy would make it easy for the frame to drift away from the lines. I move the pen into one small helper and the line with its triangle into another, and all three cases call the latter. The arguments for the three cases stay the same as today: the same start, the same right edge and the same y. The pens are now released through using blocks, which also covers an exception during drawing.

The frame is on by default. This class is the place that knows it represents a folder, and an option that starts switched off would leave the ambiguity in place until some other code learned about it. The visible change is deliberate: whoever sets DragTarget to Child on a folder row gets the frame without doing anything else. A public Boolean property, OutlineChildTarget, switches it off for a row that should show only the line. I leave the ITLSubItemLayer interface alone, because the option concerns folders only.

Clone also has to change. It builds a new instance through the constructor, which switches the frame on, so a row with the option turned off would produce a clone that draws the frame again. I copy the value next to the other copied fields, and the comment above Clone has to name both values that the constructor does not carry over.

Setting the new property does not repaint anything, just as the DragTarget setter only stores its value. The code that handles the drag probably invalidates the row or the tree when the target changes. The frame lies entirely inside the row's rectangle, so repainting that row should be enough to clear it. This is worth checking by hand by dragging slowly across several folders and looking for leftover strokes.

A test can paint onto a bitmap. For a collapsed folder with target Child, it should find frame pixels along the inset upper edge, and none there when the option is off or the target is Sibling. The lines for all three targets should keep their coordinates in both collapsed and expanded states. A further case should set the option to false, clone the row and expect false on the clone, and another should paint a row three pixels high and expect the line without a frame.

@@ -2,7 +2,9 @@
  * Shows a layer folder, an OCOrder entry, as a text row in the layers tree list. Its text is read
  * live from the order's title. It is never locked and has no checkbox, so the text starts at
  * offset 0. It implements ITLSubItemLayer like TLSubItemLayer and draws the same three drop
- * indicators for the current DragTarget.
+ * indicator lines for the current DragTarget. When the target is Child it also outlines its own
+ * row, unless OutlineChildTarget is switched off, so that a drop into the folder is easy to tell
+ * from a drop behind it.
  */
 using System;
 using Mirilix.Utilities.GUI.TreeListView;
@@ -24,6 +26,15 @@
         /// Selects which drop indicator PostPaint draws; None draws nothing.
         /// </summary>
         private LayerDragTargetEnum m_eDragTarget;
+        /// <summary>
+        /// True if the row is outlined while the drag target is Child.
+        /// </summary>
+        private Boolean m_bOutlineChildTarget;
+        /// <summary>
+        /// Distance in pixels between the edge of the row and its outline. It keeps the outline
+        /// clear of the Child line, which is drawn directly below the row.
+        /// </summary>
+        private const Int32 DROP_OUTLINE_INSET = 1;
 
         /// <summary>
         /// pOCOrder must not be null here, because its title is read for the base call.
@@ -32,6 +43,7 @@
         {
             m_oOCOrder = pOCOrder;
             m_eDragTarget = LayerDragTargetEnum.None;
+            m_bOutlineChildTarget = true;
         }
 
         /// <summary>
@@ -91,6 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the folder's row is outlined while DragTarget is Child. On a collapsed folder
+        /// the Child and Sibling lines have the same height and differ only in their indentation,
+        /// so the outline shows that the folder itself receives the layer. The default is true.
+        /// Like DragTarget, setting it does not repaint the row.
+        /// </summary>
+        public Boolean OutlineChildTarget
+        {
+            get
+            {
+                return m_bOutlineChildTarget;
+            }
+            set
+            {
+                m_bOutlineChildTarget = value;
+            }
+        }
+
         public OCOrder OCOrder
         {
             get
@@ -100,7 +130,8 @@
         }
 
         /// <summary>
-        /// Indicates drop targets for Drag and Drop of Layers.
+        /// Indicates drop targets for Drag and Drop of Layers. Every target gets a line; Child also
+        /// gets an outline around the row if OutlineChildTarget is set.
         /// </summary>
         public override void PostPaint(Graphics g)
         {
@@ -115,25 +146,18 @@
             switch (m_eDragTarget)
             {
                 case LayerDragTargetEnum.Child:
-                    Pen pen = new System.Drawing.Pen(BBTheme.Theme.PrimaryTextColor, 1);
-                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                    g.DrawLine(pen, pRectangle.X + m_oTLView.StandardTextHeight, iBottom, pRectangle.X + pRectangle.Width, iBottom);
-                    pen.Dispose();
-                    DrawingUtil.DrawTriangle(g, BBTheme.Theme.PrimaryTextColor, TriangleDirectionEnu.Right, new Point(pRectangle.X + m_oTLView.StandardTextHeight, iBottom), 4);
+                    // The outline comes first, so that the line and its triangle stay on top.
+                    if (m_bOutlineChildTarget)
+                    {
+                        DrawDropOutline(g, pRectangle);
+                    }
+                    DrawDropLine(g, pRectangle.X + m_oTLView.StandardTextHeight, pRectangle.X + pRectangle.Width, iBottom);
                     break;
                 case LayerDragTargetEnum.Sibling:
-                    Pen pen1 = new System.Drawing.Pen(BBTheme.Theme.PrimaryTextColor, 1);
-                    pen1.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                    g.DrawLine(pen1, pRectangle.X, iBottomWChildren, pRectangle.X + pRectangle.Width, iBottomWChildren);
-                    pen1.Dispose();
-                    DrawingUtil.DrawTriangle(g, BBTheme.Theme.PrimaryTextColor, TriangleDirectionEnu.Right, new Point(pRectangle.X, iBottomWChildren), 4);
+                    DrawDropLine(g, pRectangle.X, pRectangle.X + pRectangle.Width, iBottomWChildren);
                     break;
                 case LayerDragTargetEnum.Phantom:
-                    Pen pen2 = new System.Drawing.Pen(BBTheme.Theme.PrimaryTextColor, 1);
-                    pen2.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                    g.DrawLine(pen2, pRectangle.X, pRectangle.Y + 2, pRectangle.X + pRectangle.Width, pRectangle.Y + 2);
-                    pen2.Dispose();
-                    DrawingUtil.DrawTriangle(g, BBTheme.Theme.PrimaryTextColor, TriangleDirectionEnu.Right, new Point(pRectangle.X, pRectangle.Y + 2), 4);
+                    DrawDropLine(g, pRectangle.X, pRectangle.X + pRectangle.Width, pRectangle.Y + 2);
                     break;
                 case LayerDragTargetEnum.None:
                     break;
@@ -142,14 +166,56 @@
             }
         }
 
+        /// <summary>
+        /// Creates the dotted pen shared by the drop lines and the row outline. The caller disposes it.
+        /// </summary>
+        private static Pen CreateDropPen()
+        {
+            Pen pPen = new Pen(BBTheme.Theme.PrimaryTextColor, 1);
+            pPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+            return pPen;
+        }
+
+        /// <summary>
+        /// Draws a horizontal drop line from iLeft to iRight with a triangle at its left end.
+        /// </summary>
+        private static void DrawDropLine(Graphics g, Int32 iLeft, Int32 iRight, Int32 iY)
+        {
+            using (Pen pPen = CreateDropPen())
+            {
+                g.DrawLine(pPen, iLeft, iY, iRight, iY);
+            }
+            DrawingUtil.DrawTriangle(g, BBTheme.Theme.PrimaryTextColor, TriangleDirectionEnu.Right, new Point(iLeft, iY), 4);
+        }
+
+        /// <summary>
+        /// Outlines the row just inside its rectangle. Draws nothing if the row is too small.
+        /// </summary>
+        private static void DrawDropOutline(Graphics g, Rectangle pRow)
+        {
+            // DrawRectangle covers one pixel more than the given width and height, hence the
+            // additional 1.
+            Int32 iWidth = pRow.Width - 2 * DROP_OUTLINE_INSET - 1;
+            Int32 iHeight = pRow.Height - 2 * DROP_OUTLINE_INSET - 1;
+            if (iWidth <= 0 || iHeight <= 0)
+            {
+                return;
+            }
+
+            using (Pen pPen = CreateDropPen())
+            {
+                g.DrawRectangle(pPen, pRow.X + DROP_OUTLINE_INSET, pRow.Y + DROP_OUTLINE_INSET, iWidth, iHeight);
+            }
+        }
+
         public override String ToString()
         {
             return Text;
         }
 
         /// <summary>
-        /// The constructor does not set read-only, so it is copied here. The parent is cleared so
-        /// the clone can be attached to a new node.
+        /// The constructor does not set read-only and always switches the row outline on, so both
+        /// values are copied here. The parent is cleared so the clone can be attached to a new node.
         /// </summary>
         public override ATLSubItem Clone()
         {
@@ -160,6 +226,7 @@
             oClone.m_iWidth = m_iWidth;
             oClone.m_bReadOnly = m_bReadOnly;
             oClone.m_oColumn = m_oColumn;
+            oClone.m_bOutlineChildTarget = m_bOutlineChildTarget;
             return oClone;
         }
 
